The creation and modification dates on Metadata are available only as raw strings. Anyone who wants to compare, sort or display them has to recognise the PDF date form and the XMP date form themselves. Anyone setting a date has to build the exact text by hand, and a mistake is stored as it stands.

Callers should be able to read and write both dates as real date values with their UTC offset. A missing or unreadable date should read as no value, not as an error. The existing string properties must keep working exactly as they do today.

The two date entries are treated like any other text. InfoCreationDate returns GetInfo("CreationDate") and stores whatever it is given under the same key, and InfoModDate does the same with "ModDate". The comment on the first one is frank about it: no parsing or formatting happens, and the caller supplies the exact text stored. That is a reasonable low-level contract, but it leaves the awkward part of a date to every caller.

The awkward part is that two notations are in play. The keys are Info dictionary names, and a date in an Info dictionary is conventionally written like D:20240305143000-05'00'. The descriptions say the entries correspond to xmp:CreateDate and xmp:ModifyDate, and XMP dates are written in the ISO 8601 style, such as 2024-03-05T14:30:00-05:00. Which one GetInfo hands back probably depends on how the stream was filled, since a Metadata can wrap an object that already exists in a document: IndirectObjectFactory does exactly that for ObjectType.Metadata. So a reader has to accept both.

I want a typed view beside each string property, not a changed type on the existing ones. Turning InfoCreationDate into a date would break every caller that assigns or reads a string, and would hide text that cannot be parsed. With a second property, InfoCreationDateTime next to InfoCreationDate and InfoModDateTime next to InfoModDate, the raw text stays reachable and both views share the same key, so there is no second copy to fall out of step.

The type should be DateTimeOffset and not DateTime. Both notations carry an offset from UTC, and DateTime would either drop it or convert the time to the machine's zone. It has to be nullable, because an absent entry is ordinary. Text that is not a date should read as null too: a property getter that throws because some producer wrote nonsense is unpleasant in a loop over documents, and the string property is still there for anyone who needs to see the nonsense.

For parsing I prefer TryParseExact with a fixed list of formats over the lenient TryParse. The lenient parser does not know the PDF notation anyway, and it guesses at day and month order for other inputs. The list needs the ISO forms XMP allows, from a bare year up to seconds with an optional fraction, and the compact digit forms from a bare year up to seconds. The K specifier covers Z, a signed offset or nothing at all. InvariantCulture keeps the result independent of the thread's culture and calendar.

The PDF notation needs a little normalising first. After trimming whitespace and removing a leading D:, I drop trailing apostrophes and turn the remaining one into a colon, so -05'00' becomes -05:00, which K understands. Two variants deserve care. Some writers spell UTC as Z00'00', which would become Z00:00 and fail, so that collapses to Z. An offset with hours only, such as -05', is reduced to -05; K wants minutes as well, so the full compact form gets an extra format ending in zz.

Take a stored CreationDate of D:20240305143000-05'00'. Today InfoCreationDate returns those characters, and passing them to DateTime.Parse throws a FormatException. The new property gives 5 March 2024, 14:30:00 with an offset of minus five hours, while InfoCreationDate still returns the same characters. A stored 2024-03-05 gives midnight that day, and a stored value of yesterday gives null.

That second value raises the question of a missing offset. By default the parser assumes the local zone, so the same document would yield different instants on two servers. Neither answer is strictly known from the text, but UTC is at least the same everywhere, so I pass AssumeUniversal and say so in the description the caller reads. Someone who must tell an absent offset from an explicit zero can still look at the string.

On the writing side one notation has to be chosen. These entries correspond to XMP properties, so I write the ISO form with a numeric offset: the example above is stored as 2024-03-05T14:30:00-05:00. Whole seconds are enough, because the PDF notation has no finer resolution, but a value with milliseconds loses them when read back, and the description should mention that. I am relying on SetInfo storing the text as given, which is what the present comment says; it is still worth checking against a saved document.

Assigning null passes null to SetInfo, exactly what assigning null to the string property does now. I deliberately do not invent a separate meaning for clearing, such as an empty string, because then the two views would behave differently for the same request. Whether the underlying call removes the entry on null has to be checked, but whichever way it goes, both properties agree.

The parsing and formatting belong in two private helpers taking the key, so that the two dates cannot drift apart, with the formats in static fields at the top of the class. The only new import is System.Globalization. The header comment describes the entries as string properties, so it needs a sentence about the typed dates, and the comment on InfoCreationDate should point to the typed counterpart while remaining true about the string one.

Tests should set each string property to a known text and check the typed value, comparing the offset as well as the instant: both notations, the Z00'00' spelling, the hours-only offset, a bare year, a fraction of a second and a date with no offset. They should also check that missing and malformed text give null, that a typed assignment yields the exact ISO string through the string property, and that setting one date leaves the other alone. Running a few under a culture with a different calendar would pin down the invariant handling.

@@ -4,16 +4,39 @@
  * from a file path or a byte array. They then add it to the given soup. The internal constructor
  * only wraps an existing native object, as IndirectObjectFactory.Create does for
  * ObjectType.Metadata. Every Info property reads and writes through GetInfo and SetInfo using a
- * fixed key.
+ * fixed key. The creation and modification dates can also be read and written as DateTimeOffset
+ * values, which are a typed view of the same two string entries.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf11.Objects
 {
     [Category("Component"), Description("An XMP Metadata stream.")]
     public class Metadata : StreamObject, IEquatable<Metadata>
     {
+        // The form used when a date is written: ISO 8601, as XMP dates require.
+        private const string DateWriteFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        // The forms accepted when a date is read. K matches Z, a signed offset or nothing.
+        private static readonly string[] DateReadFormats = new string[]
+        {
+            // XMP dates, which may stop at any precision from the year downwards.
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy",
+            // PDF dates, after GetInfoDate has removed the prefix and the apostrophes.
+            "yyyyMMddHHmmssK",
+            "yyyyMMddHHmmsszz",
+            "yyyyMMddHHmmK",
+            "yyyyMMddHH",
+            "yyyyMMdd",
+            "yyyyMM"
+        };
+
         /// <summary>
         /// Wraps an existing native object; unlike the public constructors, it does not add the
         /// object to a soup.
@@ -53,6 +76,36 @@
         {
             // Equality is decided entirely by the base StreamObject comparison.
             return base.Equals(other);
+        }
+        /// <summary>
+        /// Reads a date entry in either PDF or XMP notation. Returns null if the entry is missing
+        /// or is not a recognizable date.
+        /// </summary>
+        private DateTimeOffset? GetInfoDate(string key)
+        {
+            string text = this.GetInfo(key);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            text = text.Trim();
+            if (text.StartsWith("D:", StringComparison.Ordinal))
+                text = text.Substring(2);
+            // PDF offsets look like -05'00' and UTC is sometimes spelled Z00'00'.
+            text = text.TrimEnd('\'').Replace('\'', ':').Replace("Z00:00", "Z");
+            // Without an offset UTC is assumed, so the result does not depend on the machine.
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(text, DateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                return null;
+            return date;
+        }
+        /// <summary>
+        /// Writes a date entry in XMP notation. A null value is passed on to SetInfo as null.
+        /// </summary>
+        private void SetInfoDate(string key, DateTimeOffset? value)
+        {
+            string text = null;
+            if (value.HasValue)
+                text = value.Value.ToString(DateWriteFormat, CultureInfo.InvariantCulture);
+            this.SetInfo(key, text);
         }
         #endregion
 
@@ -99,9 +152,15 @@
         public string InfoCreationDate
         {
             // Dates pass through as plain strings. No parsing or formatting happens here, so the
-            // caller supplies the exact text stored.
+            // caller supplies the exact text stored. InfoCreationDateTime is the typed view.
             get { return this.GetInfo("CreationDate"); }
             set { this.SetInfo("CreationDate", value); }
+        }
+        [Category("Settings"), Description("The CreationDate entry as a date, or null if it is missing or unreadable. UTC is assumed if the entry has no offset. Dates are written to whole seconds.")]
+        public DateTimeOffset? InfoCreationDateTime
+        {
+            get { return this.GetInfoDate("CreationDate"); }
+            set { this.SetInfoDate("CreationDate", value); }
         }
         [Category("Settings"), Description("The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.")]
         public string InfoModDate
@@ -109,6 +168,12 @@
             get { return this.GetInfo("ModDate"); }
             set { this.SetInfo("ModDate", value); }
         }
+        [Category("Settings"), Description("The ModDate entry as a date, or null if it is missing or unreadable. UTC is assumed if the entry has no offset. Dates are written to whole seconds.")]
+        public DateTimeOffset? InfoModDateTime
+        {
+            get { return this.GetInfoDate("ModDate"); }
+            set { this.SetInfoDate("ModDate", value); }
+        }
         #endregion
     }
 }
